In the Resi Merce document list, what a column declares about itself and the lists of column names kept further down can disagree. The grid column list has to be updated by hand whenever a column is hidden, shown or renamed. The suggest list already disagrees: the first agent's description is declared as a suggest filter but is missing from it. Make the column declarations the only place where grid visibility and suggest behaviour are decided. The grid columns and their order must stay as they are today, and the agent description must join the suggest and suggest-searchable columns.

The class keeps two descriptions of the same facts. Each column property carries a ColumnMetadata attribute with a filter mode, which only Id_DOTes leaves out, and, for hidden columns, Selected = false. Below the properties, GsgFactoryColumns and SuggestColumns repeat part of that as arrays of string literals. Nothing ties the two together, and the comment on GsgFactoryColumns says outright that the list must be kept in step by hand when column visibility changes.

For the grid list this is only a hazard so far. The comment says it holds exactly the properties without Selected = false, in the order they are declared, which is a rule a program can apply. A property name inside a string literal survives a rename without any compiler complaint, and a newly declared column stays out of the grid list until someone remembers the long line near the end of the class.

For the suggest list the two have already parted. Its comment notes that three properties use FilterMode.Suggest and only two are listed, the absent one being Ref_Agente_1_Descrizione. The comment explains this by calling the list and the filter mode separate settings, but I can see no benefit in a column that asks for suggestions and is not named as one that offers them. Probably the filter box for the agent finds nothing to propose, though the code that consumes the list still has to be checked for that.

Adding the missing name to the literal would cure today's symptom and leave the cause. Turning the literals into compiler-checked names would catch renames, but not a changed Selected or FilterMode. Since the rule for both lists is already stated in terms of the attribute, I prefer to read the attribute and let the lists follow from it.

So two private static arrays, gridColumns and suggestColumns, are built once when the type is initialised, both through ReadColumns with a different test. IsGridColumn accepts everything whose metadata does not say Selected = false, and IsSuggestColumn accepts what says FilterMode.Suggest. The column declarations never change at run time, so there is no reason to repeat the reflection for each row object or each call.

I read the attributes as CustomAttributeData instead of instantiating them. The existing rule is phrased as the absence of Selected = false in the declaration, and the attribute data exposes exactly what the declaration wrote. With an instance I would rely on whatever default Selected has when it is not given, which is decided elsewhere. The price is that an enum argument arrives as its underlying number, so IsSuggestColumn converts it with Enum.ToObject before comparing it to FilterMode.Suggest.

The overriding array properties are public instance properties of the same class, so the scan meets them too. They carry JsonIgnore and no ColumnMetadata, hence FindColumnMetadata returns null for them and they are skipped. Id_DOTes does carry ColumnMetadata, but only with Selected = false, so it fails the grid test, and having no FilterMode at all it fails the suggest test as well. It therefore stays out of both lists.

Order deserves the most care, because the grid list is documented as being in declaration order and a grid most likely lays its columns out from it. Reflection gives no promise about the order of GetProperties. Sorting on MetadataToken gives source order in practice, since the C# compiler writes the properties of a single class body in sequence. That is a convention of the compiler and no guarantee from the reflection API, so I say so in the comment and want a test to hold the exact sequence.

Taking the present declarations, GsgFactoryColumns returns an array starting with EsAnno, Cd_DO and NumeroDoc and ending with DataDocRif and DOBitMask, seventeen names in all. The derived array should have the same seventeen in the same places. If someone later marks EsAnno with Selected = false, the literal would go on returning EsAnno first, while the derived list begins with Cd_DO without further work.

SuggestColumns gives NumeroDoc and Ref_CF_Descrizione today. Under the new rule it gives NumeroDoc, Ref_CF_Descrizione and Ref_Agente_1_Descrizione. The agent is declared after the other two, so it lands at the end and the first two keep their positions, which matters if anything addresses suggest columns by index. SuggestSearchableColumns simply returns SuggestColumns, so it gains the agent as well, and this is the one result that callers will notice.

Each getter currently allocates a new array, so a caller that modifies the result cannot disturb anyone else. Handing out the static arrays directly would lose that property, and a single careless sort would then reorder the columns for the whole process. The getters therefore return a clone, which costs about as much as the allocation they make now.

I scan typeof(DOTesCicloPassivoResiMerce) with DeclaredOnly, not the runtime type of the instance. A class deriving from this one, should there be any, inherits the fixed lists today and goes on getting the lists of this class. It also keeps any public properties of Entity out of the scan, so a change in the base class cannot slip extra names into the grid.

The primary key is left as a literal. Being the key is not something ColumnMetadata expresses here, and inventing a convention for one integer column would obscure it. The delete API has an action for this class taking a single pk1, which fits a one-column key, so there is no call for touching it. The header comment needs correcting, though: it says the arrays refer to properties by string name and that the class differs from DOTesCicloPassivoRapportini only in name and caption, neither of which holds once the lists are derived.

A test should compare GsgFactoryColumns with the full ordered list of seventeen names, written out literally, so that both membership and the ordering assumption are pinned. It should check that SuggestColumns and SuggestSearchableColumns are exactly the three names in the order given above, and that Id_DOTes appears in none of them. A last check should overwrite an element in a returned array and confirm that the next call still gives the original names.

@@ -1,15 +1,18 @@
 /*
  * Defines the row shape of a header-level document list for the passive cycle under the caption
- * Resi Merce. It declares the same properties, column metadata, sort order and key, suggest and
- * GsgFactoryColumns arrays as DOTesCicloPassivoRapportini, and differs only in the class name and
- * caption. Each property's ColumnMetadata supplies caption, filter mode, SQL type, alignment and
- * format. The arrays refer to properties by string name, so they must be edited alongside any
- * rename or addition.
+ * Resi Merce. It declares the same properties, column metadata, sort order and key as
+ * DOTesCicloPassivoRapportini. Each property's ColumnMetadata supplies caption, filter mode, SQL
+ * type, alignment and format, and also decides which column lists the property belongs to: grid
+ * columns are those not marked Selected = false, suggest columns those with FilterMode.Suggest.
+ * Only the primary key refers to a property by string name, so it must be edited alongside a
+ * rename of Id_DOTes.
  */
 namespace Tornenix.ERP.QDM
 {
     using Tornenix.QDM;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +23,16 @@
     [QueryMetadata(Caption = "Documenti Ciclo Passivo - Resi Merce", OrderBy = "DataDoc desc, NumeroDoc desc", BlockedCols = 1)]
     public class DOTesCicloPassivoResiMerce : Entity
     {
+        /// <summary>
+        /// Columns shown in the grid, read once from the metadata of the properties below.
+        /// </summary>
+        private static readonly string[] gridColumns = ReadColumns(IsGridColumn);
+
+        /// <summary>
+        /// Columns that offer suggestions, read once from the metadata of the properties below.
+        /// </summary>
+        private static readonly string[] suggestColumns = ReadColumns(IsSuggestColumn);
+
         [ColumnMetadata(Caption = "Esercizio", FilterMode = FilterMode.Text, DbType = "char(4) null", TextAlign = HorizontalAlignment.Center)]
         public string EsAnno { get; set; }
 
@@ -158,30 +171,97 @@
         [ColumnMetadata(Selected = false)]
         public int Id_DOTes { get; set; }
         /// <summary>
-        /// Holds exactly the 17 properties without Selected = false, in the order they are
-        /// declared, so the list must be kept in step by hand when column visibility changes.
+        /// Holds exactly the properties without Selected = false, in the order they are declared.
+        /// The list follows the metadata, so hiding or adding a column needs no change here. Each
+        /// call returns its own copy, so callers cannot alter later results.
         /// JsonIgnore on this and the following overrides keeps the configuration arrays out of
         /// Newtonsoft.Json serialization.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public override string[] GsgFactoryColumns { get { return new[] { "EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione", "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "DOBitMask" }; } }
+        public override string[] GsgFactoryColumns { get { return (string[])gridColumns.Clone(); } }
         /// <summary>
         /// A one-column integer key, independent of the document type and number shown in the grid.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] PrimaryKeyColumns { get { return new[] { "Id_DOTes" }; } }
         /// <summary>
-        /// Two of the three FilterMode.Suggest properties are listed; Ref_Agente_1_Descrizione is
-        /// not, since this list and the filter mode are separate settings. The getter allocates a
-        /// new array every time, so callers cannot alter later results.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public override string[] SuggestColumns { get { return new[] { "NumeroDoc", "Ref_CF_Descrizione" }; } }
+        /// Holds every FilterMode.Suggest property, in the order they are declared. The getter
+        /// returns a new copy every time, so callers cannot alter later results.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override string[] SuggestColumns { get { return (string[])suggestColumns.Clone(); } }
         /// <summary>
         /// Delegates to the SuggestColumns getter, so both sets stay identical and each call yields
         /// its own array.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+
+        /// <summary>
+        /// Names the columns of this class whose metadata passes the given test, in declaration
+        /// order. Reflection promises no order of its own, so the properties are sorted by metadata
+        /// token, which the C# compiler assigns in source order within one class body.
+        /// </summary>
+        private static string[] ReadColumns(Predicate<CustomAttributeData> accept)
+        {
+            PropertyInfo[] properties = typeof(DOTesCicloPassivoResiMerce).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(properties, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in properties)
+            {
+                CustomAttributeData metadata = FindColumnMetadata(property);
+                if (metadata != null && accept(metadata))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsGridColumn(CustomAttributeData metadata)
+        {
+            return !object.Equals(ReadArgument(metadata, "Selected"), false);
+        }
+
+        /// <summary>
+        /// Attribute data holds an enum argument as its underlying number, so it is converted back
+        /// to FilterMode before the comparison.
+        /// </summary>
+        private static bool IsSuggestColumn(CustomAttributeData metadata)
+        {
+            object mode = ReadArgument(metadata, "FilterMode");
+            return mode != null && FilterMode.Suggest.Equals(Enum.ToObject(typeof(FilterMode), mode));
+        }
+
+        /// <summary>
+        /// Returns null for properties that are not columns, such as the configuration arrays.
+        /// </summary>
+        private static CustomAttributeData FindColumnMetadata(PropertyInfo property)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(property))
+            {
+                if (data.Constructor.DeclaringType.Name.StartsWith("ColumnMetadata", StringComparison.Ordinal))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value written in the declaration, or null when the argument is not given.
+        /// </summary>
+        private static object ReadArgument(CustomAttributeData metadata, string name)
+        {
+            foreach (CustomAttributeNamedArgument argument in metadata.NamedArguments)
+            {
+                if (argument.MemberInfo.Name == name)
+                {
+                    return argument.TypedValue.Value;
+                }
+            }
+            return null;
+        }
     }
 }
